In the checking production job table, the rules that link a job to a feedback row are written out several times. GetByProcessForCurrentEmp and IsInPartialStop each convert the row's keys and each carry their own copy of the process and guid comparisons. The employee lookup also contains a whole-piece fallback that can never run, which misleads anyone reading it. Rewrite this matching so that each rule is stated once, both methods follow the same rules, and the dead branch is gone. Public signatures and the answers for every feedback row must stay as they are today.

Two questions are asked about a feedback row here: which job on its process belongs to a given employee, and whether some job on its process is in partial stop. Both depend on the same idea of a job matching the row. A job must have a checking detail with the row's PCS_ID and, under certain conditions, a guid row with the same KEYDI, KEYRI and PREASSI ids. That idea has no single home today, and this is the cause of the awkwardness.

The process comparison appears four times: three times in the private GetByProcessForCurrentEmp and once in the private IsInPartialStop. The guid comparison, with its three ids and its null handling for PREASSI_ID, appears twice. The four conversions from the feedback row are also repeated in both public methods. If someone corrects one copy of a rule and misses another, the two methods start to disagree about the same row, and nothing in the code would reveal it.

The private GetByProcessForCurrentEmp also has a branch that cannot run. Its first block is entered only when paramManageGuid is set and both keydiId and keyriId are greater than 0. Inside that block, when no job is found, the code tests keydiId == 0 and then keyriId == 0 before it searches for a whole piece. Neither parameter is reassigned in between, so the first of these tests is always false.

It is worth asking whether that fallback shows an intention that was lost. The comment on it speaks of a whole piece, which here means both key ids being 0. Such a row already goes to the else branch, which searches on process and employee alone, exactly as the fallback would. Removing the fallback therefore loses no behaviour. Making it reachable for positive keys would be a different rule, because a row with real part keys would then accept a job that has no matching guid.

The guid condition looks different in the two methods, but it is the same condition. The job lookup tests paramManageGuid, keydiId > 0 and keyriId > 0 in one if statement. IsInPartialStop tests paramManageGuid and keydiId > 0 first, then nests keyriId > 0 inside. When any of the three fails, both methods skip the guid comparison. One boolean computed from the row and the option can therefore serve both.

I put the converted ids and that boolean in a small private nested class, FeedbackKeys, built from the feedback row and paramManageGuid. It offers two tests on a job: HasProcess, and AcceptsGuid, which returns true straight away when the guid comparison does not apply. The alternative is a set of helper methods that take pcsId, keydiId, keyriId, preassiId and the option separately. I prefer the class because that alternative keeps passing several adjacent ints around, and swapping two of them would still compile.

With those tests in place, the job lookup becomes one FirstOrDefault: HasProcess, then the employee test on CheckingProductionTable, then AcceptsGuid. The employee comparison stays in that method, since it is the only one of the two that filters by employee. The partial stop question becomes one Any: HasProcess, then the job's own IsInPartialStop, then AcceptsGuid. Any is equivalent to the present FirstOrDefault followed by a null check, and it says directly that only existence matters.

Take a row with PCS_ID 12, PART_KEYDI_ID 5, PART_KEYRI_ID 0 and the option on. Today the lookup fails keyriId > 0, goes to the else branch and returns the first job that has process 12 and the employee. With the new code checkGuid is false, AcceptsGuid returns true for every job, and the same first job comes back. In IsInPartialStop the same row skips the inner guid block today, and it is accepted by AcceptsGuid afterwards.

Now take keys 5 and 7, a null PART_PREASSI_ID and the option on. The pre-assembly id becomes 0 in both versions. Suppose the first job has the process and the employee but an empty guid table, while the second also holds a guid row with 5, 7 and a null PREASSI_ID. Today the first job is rejected by the Count test and the second is returned. In the new code Any on an empty table gives false, so the first job is still rejected and the second still wins. If only the first job existed, both versions would return null.

Null guid tables need care. Both present copies test guidTab for null before reading it, and a null table rejects the job when the comparison applies. AcceptsGuid keeps that null test and drops only the separate Count check, which Any makes redundant. It must return false for a null table rather than treat it as having nothing to compare, because the latter would let unrelated jobs through.

The order of the tests deserves attention too, because reading a job's child tables probably costs something. In the lookup I keep process first, employee second and guid last, as in the present nested ifs. In IsInPartialStop, the guid table is read today even when res is already false. With a chain of && operators, that read happens only for jobs that pass the process and partial stop tests. The result is the same, since the guid test can only turn res off.

The public methods keep their names, parameters and return types, and the private overloads remain as the place where the scan happens, now taking a FeedbackKeys. Callers that build this table through its factory or with the parameterless constructor are not affected, because the constructors do not change. The header comment says that the public methods convert the keys themselves, so it has to be corrected. The two summaries should also state the shared guid rule, which the lookup's summary leaves out today.

A test should pin down the result across the guid conditions: the option off, one key id at 0, both at 0, and both positive. For the positive case it should cover a null guid table, an empty one, a guid row that differs only in its pre-assembly id, and a null pre-assembly id on both sides. Two matching jobs in one table should show that the earlier one is returned, since table order is part of the present answer.

For IsInPartialStop, the same cases are useful with one job in partial stop and another that is not, both on the same process. A job that matches the process and guid but is not stopped must not make the answer true, nor must a stopped job whose guid differs. Running both methods over the same rows also guards the point of this work, which is that they share one definition of a match.

@@ -1,8 +1,8 @@
 /*
  * Finds and tests checking production jobs for one feedback row from View_Feedback_Man_Row. The
- * public methods read PCS_ID, PART_KEYDI_ID, PART_KEYRI_ID and PART_PREASSI_ID from the row, turn
- * missing values into 0, and pass them to private overloads. Those overloads scan the rows in
- * table order and stop at the first match. When paramManageGuid is set and the key ids are
+ * nested FeedbackKeys class reads PCS_ID, PART_KEYDI_ID, PART_KEYRI_ID and PART_PREASSI_ID from
+ * the row, turns missing values into 0 and holds the tests on them. The private overloads scan the
+ * rows in table order and stop at the first match. When paramManageGuid is set and the key ids are
  * positive, a job must also hold a guid row with the same three ids. The overrides at the end set
  * up a new row's defaults, describe the table's columns and hand saving to
  * CheckingProductionJob_Factory.
@@ -22,6 +22,50 @@
         public const string CHJ_ACT = "CHJ_ACT";
         public const string EMP_ID = "EMP_ID";
 
+        /// <summary>
+        /// Keys of one feedback row, converted once, with the tests that compare them to a job.
+        /// </summary>
+        private sealed class FeedbackKeys
+        {
+            private readonly int pcsId;
+            private readonly int keydiId;
+            private readonly int keyriId;
+            private readonly int preassiId;
+            private readonly bool checkGuid;
+
+            public FeedbackKeys(View_Feedback_Man_Row vfmRow, bool paramManageGuid)
+            {
+                pcsId = vfmRow.PCS_ID.ToInt32(0);
+                keydiId = vfmRow.PART_KEYDI_ID.ToInt32(0);
+                keyriId = vfmRow.PART_KEYRI_ID.ToInt32(0);
+                // PART_PREASSI_ID may be null; it becomes 0 before conversion, so a missing
+                // pre-assembly id compares equal to a guid row whose PREASSI_ID is also null or
+                // converts to 0.
+                preassiId = (vfmRow.PART_PREASSI_ID ?? 0).ToInt32(0);
+                // The guid test applies only when the option is on and both KEYDI and KEYRI ids
+                // are positive. For example, keydiId 5 with keyriId 0 leaves it off.
+                checkGuid = paramManageGuid && keydiId > 0 && keyriId > 0;
+            }
+
+            // Contient le même process
+            public bool HasProcess(CheckingProductionJob_Row job)
+            {
+                return job.GetCheckingProductionDetailTable().Any(det => det.PCS_ID.ToInt32(0) == pcsId);
+            }
+
+            // Always true when the guid test does not apply. Otherwise one guid row must agree on all
+            // three ids, so a job with a null or empty guid table is rejected.
+            public bool AcceptsGuid(CheckingProductionJob_Row job)
+            {
+                if (!checkGuid)
+                    return true;
+
+                var guidTab = job.CheckingProductionGuidTable;
+                return guidTab != null && guidTab.Any(guid => // valeur guid
+                    guid.KEYDI_ID.ToInt32(0) == keydiId && guid.KEYRI_ID.ToInt32(0) == keyriId && (guid.PREASSI_ID ?? 0).ToInt32(0) == preassiId);
+            }
+        }
+
         public CheckingProductionJob_Table(SP_DataTable dt) : base(dt)
         {
         }
@@ -32,143 +76,36 @@
 
         /// <summary>
         /// Returns the first job whose details include the row's process and whose checking
-        /// production rows include empId, or null when no job matches.
+        /// production rows include empId, or null when no job matches. When paramManageGuid is set
+        /// and the row's KEYDI and KEYRI ids are positive, the job must also hold a matching guid row.
         /// </summary>
         public CheckingProductionJob_Row GetByProcessForCurrentEmp(View_Feedback_Man_Row vfmRow, int empId, bool paramManageGuid)
         {
-            int pcsId = vfmRow.PCS_ID.ToInt32(0);
-            int keydiId = vfmRow.PART_KEYDI_ID.ToInt32(0);
-            int keyriId = vfmRow.PART_KEYRI_ID.ToInt32(0);
-            // PART_PREASSI_ID may be null; it becomes 0 before conversion, so a missing
-            // pre-assembly id compares equal to a guid row whose PREASSI_ID is also null or
-            // converts to 0.
-            int preassiId = (vfmRow.PART_PREASSI_ID ?? 0).ToInt32(0);
-            return GetByProcessForCurrentEmp(pcsId, empId, keydiId, keyriId, preassiId, paramManageGuid);
-        }
-
-        private CheckingProductionJob_Row GetByProcessForCurrentEmp(int pcsId, int empId, int keydiId, int keyriId, int preassiId, bool paramManageGuid)
-        {
-            CheckingProductionJob_Row job = null;
-            // The guid match applies only when the option is on and both KEYDI and KEYRI ids are
-            // positive. For example, keydiId 5 with keyriId 0 goes to the else branch and matches
-            // on process and employee alone.
-            if (paramManageGuid && keydiId > 0 && keyriId > 0)
-            {
-                job = this.FirstOrDefault(c =>
-                {
-                    // Contient le même process
-                    var detailTable = c.GetCheckingProductionDetailTable();
-                    if (detailTable.Any(r => r.PCS_ID.ToInt32(0) == pcsId))
-                    {
-                        // Contient le process empId
-                        var tabChp = c.CheckingProductionTable;
-                        if (tabChp.Any(r => r.EMP_ID.ToInt32(0) == empId))
-                        {
-                            var guidTab = c.CheckingProductionGuidTable;
-                            // In this branch a job with a null or empty guid table never matches.
-                            if (guidTab != null && guidTab.Count > 0)
-                            {
-                                if (guidTab.Any(guid => // valeur guid
-                                {
-                                    // All three ids must agree, so preassiId 0 only matches a guid
-                                    // row whose PREASSI_ID is null or converts to 0.
-                                    return guid.KEYDI_ID.ToInt32(0) == keydiId && guid.KEYRI_ID.ToInt32(0) == keyriId && (guid.PREASSI_ID ?? 0).ToInt32(0) == preassiId;
-                                }))
-                                    return true;
-                            }
-                        }
-                    }
-                    return false;
-                });
-
-                if (job == null)
-                {
-                    if (keydiId == 0)
-                    {
-                        if (keyriId == 0)
-                        {
-                            job = this.FirstOrDefault(c => // valeur piece entiere
-                            {
-                                // Contient le même process
-                                var detailTable = c.GetCheckingProductionDetailTable();
-                                if (detailTable.Any(r => r.PCS_ID.ToInt32(0) == pcsId))
-                                {
-                                    // contient le process empId
-                                    var tabChp = c.CheckingProductionTable;
-                                    return tabChp.Any(r => r.EMP_ID.ToInt32(0) == empId);
-                                }
-                                return false;
-                            });
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without guid matching, the first job that shares the process and the employee
-                // wins, whatever part keys it carries.
-                job = this.FirstOrDefault(c =>
-                {
-                    // Contient le même process
-                    var detailTable = c.GetCheckingProductionDetailTable();
-                    if (detailTable.Any(r => r.PCS_ID.ToInt32(0) == pcsId))
-                    {
-                        // contient le process empId
-                        var tabChp = c.CheckingProductionTable;
-                        return tabChp.Any(r => r.EMP_ID.ToInt32(0) == empId);
-                    }
-                    return false;
-                });
-            }
-            return job;
-        }
-
-        /// <summary>
-        /// Tells whether some job on the row's process is itself in partial stop. It converts the
-        /// keys the same way as GetByProcessForCurrentEmp but does not filter by employee.
+            return GetByProcessForCurrentEmp(new FeedbackKeys(vfmRow, paramManageGuid), empId);
+        }
+
+        private CheckingProductionJob_Row GetByProcessForCurrentEmp(FeedbackKeys keys, int empId)
+        {
+            // When the guid test does not apply, the first job that shares the process and the
+            // employee wins, whatever part keys it carries.
+            return this.FirstOrDefault(c => keys.HasProcess(c)
+                && c.CheckingProductionTable.Any(r => r.EMP_ID.ToInt32(0) == empId)
+                && keys.AcceptsGuid(c));
+        }
+
+        /// <summary>
+        /// Tells whether some job on the row's process is itself in partial stop. It applies the same
+        /// process and guid tests as GetByProcessForCurrentEmp but does not filter by employee.
         /// </summary>
         public bool IsInPartialStop(View_Feedback_Man_Row vfmRow, bool paramManageGuid)
         {
-            int pcsId = vfmRow.PCS_ID.ToInt32(0);
-            int keydiId = vfmRow.PART_KEYDI_ID.ToInt32(0);
-            int keyriId = vfmRow.PART_KEYRI_ID.ToInt32(0);
-            int preassiId = (vfmRow.PART_PREASSI_ID ?? 0).ToInt32(0);
-            return IsInPartialStop(pcsId, keydiId, keyriId, preassiId, paramManageGuid);
-        }
-
-        private bool IsInPartialStop(int pcsId, int keydiId, int keyriId, int preassiId, bool paramManageGuid)
-        {
-            var job = this.FirstOrDefault(c =>
-            {
-                // Contient le même process
-                var detailTable = c.GetCheckingProductionDetailTable();
-                // res starts as the process match combined with the job's own partial stop state;
-                // the guid test below can only turn it off, never on.
-                bool res = detailTable.Any(det => det.PCS_ID.ToInt32(0) == pcsId) && c.IsInPartialStop();
-                // When guid management is on, keydiId is positive and keyriId is 0, no guid check
-                // is made, so a process match alone is enough.
-                if (paramManageGuid && keydiId > 0)
-                {
-                    if (keyriId > 0)
-                    {
-                        var guidTab = c.CheckingProductionGuidTable;
-                        bool guidFound = false;
-                        if (guidTab != null && guidTab.Count > 0)
-                        {
-                            guidFound = guidTab.Any(guid => // valeur guid
-                                {
-                                    return guid.KEYDI_ID.ToInt32(0) == keydiId && guid.KEYRI_ID.ToInt32(0) == keyriId && (guid.PREASSI_ID ?? 0).ToInt32(0) == preassiId;
-                                });
-                        }
-                        // A null or empty guid table leaves guidFound false, which rejects the
-                        // job.
-                        res &= guidFound;
-                    }
-                }
-                return res;
-            });
-
-            return job != null;
+            return IsInPartialStop(new FeedbackKeys(vfmRow, paramManageGuid));
+        }
+
+        private bool IsInPartialStop(FeedbackKeys keys)
+        {
+            // The guid table is read only for jobs on the process that are in partial stop.
+            return this.Any(c => keys.HasProcess(c) && c.IsInPartialStop() && keys.AcceptsGuid(c));
         }
 
         /// <summary>
